A tower's rate of fire does not hold to its fireRate. The wait between shots stands still while the tower has no target, so an enemy arriving long after the last shot still gets the leftover wait for free. With a target, shots also come late by part of a frame each time, so the real rate falls below fireRate and depends on frame rate. Both should be corrected, without bursts after idling or a long frame.

In Update the countdown is only reduced on the last line of the unpaused branch, and the method returns before that line whenever target is null. So fireCountDown freezes the moment the tower loses its target. Take a fireRate of 0.5, which means a two-second gap, and a target that disappears half a second after a shot. About 1.5 seconds remain, and they still remain ten seconds later when the next enemy arrives. That enemy walks under a tower that turns to face it but does not shoot, although the reload should have been over long before.

The second fault is in how the countdown restarts. A shot goes off on the first frame where fireCountDown is zero or below, and the value is then overwritten with 1f / fireRate, which throws away how far below zero it was. With fireRate 1 and frames of 0.3 seconds, the countdown after a shot goes 0.7, 0.4, 0.1, -0.2, so the next shot comes after 1.2 seconds, and so does every one after it. The shots fall at 0, 1.2 and 2.4. If the gap is added to the countdown instead, the -0.2 becomes 0.8 and the third shot falls at 2.1. Single shots still land on frame boundaries, but the average stays at fireRate.

For the idle case I could move the subtraction above the null check, so that one line serves both branches. That would also take a frame's time off before the first shot, and with the remainder now carried over, the following gap would come out a frame short. I prefer to leave the subtraction after the shot where it is and let the branch without a target do its own reloading. That branch has to stop at zero, otherwise a tower idle for a minute would hold a large negative countdown.

Carrying the remainder needs a limit as well. After a very long frame, or with a fireRate higher than the frame rate, the countdown can still be at or below zero once the gap has been added. In that case I start a full gap from the current shot, which is what happens today, so missed shots are dropped and there is never more than one arrow per frame. The very first shot does not change: fireCountDown starts at zero, the tower fires on its first frame with a target, and the full gap follows. A fireRate of zero still gives an infinite gap after one shot.

Pausing must keep holding the reload, and it does, since both places that count down sit inside the unpaused branch. The comment at the top should say so, because reloading no longer depends on having a target. Tests should pin down three things: a tower left idle past its gap fires on the first frame with a new target, a long idle spell yields one shot and then a normal gap, and uneven frame lengths average out to fireRate. Towers will shoot slightly more often than before, so level balance probably deserves a quick look.

@@ -1,7 +1,8 @@
 /*
  * Turret that searches every half second for the nearest "Player"-tagged object within range. On
  * each unpaused frame it turns to face that target and fires an Arrow along a parabola at fireRate
- * shots per second. Pausing stops aiming and firing and disables the animator, but the repeating
+ * shots per second. The reload between shots runs on every unpaused frame, with or without a
+ * target. Pausing stops aiming, firing and reloading and disables the animator, but the repeating
  * search keeps running.
  */
 using UnityEngine;
@@ -45,9 +46,17 @@
 				animatorComponent.enabled = true;
 
 			if (target == null)
+			{
+				// The tower reloads without a target too, so the next enemy does not get the
+				// rest of an old gap for free. The countdown stops at zero, because idle time
+				// must not be saved up for later shots.
+				if (fireCountDown > 0f)
+					fireCountDown -= Time.deltaTime;
+				if (fireCountDown < 0f)
+					fireCountDown = 0f;
+
 				return;
-
-
+			}
 
 			Vector3 dir = target.position - transform.position;
 			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -57,9 +66,15 @@
 			if (fireCountDown <= 0f)
 			{
 				Shoot();
-				// A fireRate of 2 gives a 0.5-second gap. The countdown is reduced in the same
-				// frame right after the shot.
-				fireCountDown = 1f / fireRate;
+				// A fireRate of 2 gives a 0.5-second gap. The gap is added to the countdown, so
+				// the time by which this shot came late shortens the wait for the next one. The
+				// countdown is reduced in the same frame right after the shot.
+				float gap = 1f / fireRate;
+				fireCountDown += gap;
+
+				// More than a whole gap late: the missed shots are dropped, not fired in a burst.
+				if (fireCountDown <= 0f)
+					fireCountDown = gap;
 			}
 			fireCountDown -= Time.deltaTime;
 		}
